The Recti tests check most operations along one axis only. Mirroring under Scale, shrinking to Empty under Inflate, and touching-edge intersection are each pinned for one direction. The containment overflow case, out-of-range parse input, the negative-size parse case and the extreme round-trip values are also pinned for one direction only. A mistake that swaps or drops the Y, Top, Bottom or Height handling could therefore go unnoticed. The tests should show that every geometric operation, equality, and parsing treat the vertical axis the same way as the horizontal one, with exact expected values.

The test class builds rectangles from literal values and checks exact results, so the expected numbers are the only specification of the arithmetic. Reading the facts side by side, the checks lean heavily on one axis per operation. Compare checks that a different height breaks equality and that a different X breaks Equals, but never a different Y or Width. Contains rejects the point (11, 5) past the right edge and (-1, 0) before the left edge. For rectangles it rejects only the one that is too wide, Recti(2, 2, 9, 8). Points past the bottom and top edges and an over-tall rectangle are never tested.

The other operations follow the same pattern. Inflate drives the width to zero with Inflate(-2, 0) and expects Empty, but nothing shows that a height reaching zero gives Empty. Intersect expects Empty when the second rectangle touches on the right edge, and IntersectsWith is false when it touches on the bottom edge. The crossed pairs are missing: Intersect touching on the bottom and IntersectsWith touching on the right. ScaleMirrorsOnNegativeFactor mirrors only along x with Scale(-1, 2). Expand pushes only the left and bottom edges outward with Pointi(-5, 20), then grows by a rectangle. On the parsing side, the bad inputs include a negative width "1,2,-3,4" but no negative height. They include X one past int.MaxValue and width one past uint.MaxValue, but no out-of-range Y or Height. The round-trip value `big` puts the extremes in one arrangement only.

None of this proves anything is wrong in Recti. It means that a slip such as using Width where Height belongs, or Left where Top belongs, would pass the present suite whenever the chosen example happens to be symmetric. So I want each existing check paired with its counterpart on the other axis, with values worked out from the same rules the existing comments state.

I considered adding one large symmetric theory that feeds both axes through each operation. That would restructure facts whose comments carry the arithmetic, and it would make the expected numbers harder to read. Adding counterpart assertions beside the existing ones keeps each fact's story intact and makes each pairing obvious. No existing check is dropped or loosened.

For equality, I add four checks. Recti(1, 3, 3, 4) and Recti(1, 2, 4, 4) must compare unequal to a = Recti(1, 2, 3, 4), which covers Y and Width. A == Recti(2, 2, 3, 4) must be false. a.Equals(Recti(1, 2, 3, 5)) must be false, so the typed Equals is checked on height as well as X. Together with the existing lines, each field now breaks equality on its own through at least one path.

For Contains on r = Recti(0, 0, 10, 10), I add three point checks. The point (5, 11) must be outside because it is past the bottom edge at 10. Pointi(0, -1) must be outside because it is above the top. Pointi(0, 0) must be inside, since the comment already says the right and bottom edges count and the left and top edges obviously must too. For rectangles, Recti(2, 2, 8, 9) has height 9 from Y 2, which reaches 11, past the bottom at 10, so it is not contained; this mirrors the existing width-9 case. A rectangle equal to r shares every edge, so it fits under the inclusive rule that already accepts Recti(2, 2, 8, 8), whose right edge lands exactly on 10. Recti(-1, 0, 5, 5) and Recti(0, -1, 5, 5) each stick out by one on a single side, so neither is contained.

For Inflate, the existing comment says shrinking by half the size or more gives Empty. I use a fresh rectangle rather than continuing to mutate r, so the expected values stay simple. On Recti(0, 0, 10, 10), Inflate(0, -5) gives height 10 - 2*5 = 0, so the result must equal Recti.Empty. Inflate(0, -4) on a fresh copy instead moves Y to 0 - (-4) = 4 and height to 10 + 2*(-4) = 2. That gives Recti(0, 4, 10, 2), with X and width untouched because the horizontal amount is zero. I keep to the int overload here because Sizei probably holds unsigned values and cannot express a negative shrink.

For Intersect, I add the missing crosses on r = Recti(0, 0, 10, 10). Intersect with Recti(0, 10, 5, 5), which touches the bottom, must be Empty. IntersectsWith Recti(10, 0, 5, 5), which touches the right edge, must be false. I also add two overlaps that cut across only one axis. With Recti(-5, 3, 10, 4), the x overlap runs from max(0, -5) = 0 to min(10, 5) = 5 and the y overlap from 3 to 7, so the result is Recti(0, 3, 5, 4). With Recti(3, -5, 4, 10), x runs 3 to 7 and y runs from max(0, -5) = 0 to min(10, 5) = 5, giving Recti(3, 0, 4, 5). These follow the max/min rule the existing comment states.

Scale gets its own fact next to the x-mirroring one, so the names say which axis each mirrors. Recti(1, 2, 3, 4) scaled by (2, -1) maps the y range 2..6 to -6..-2. Y therefore becomes -6, the negated old Bottom, and height stays 4, while X doubles to 2 and width to 6: Recti(2, -6, 6, 4). Scaling Recti(2, 1, 3, 4) by (-1, -1) mirrors both axes at once. The x range 2..5 goes to -5..-2 and the y range 1..5 to -5..-1, so the result is Recti(-5, -5, 3, 4). Under the present tests a Scale that handled only the x sign correctly would pass. Under the new fact it fails on the first assertion.

For Expand, after r has grown to Recti(-5, -5, 20, 25), it spans x from -5 to 15 and y from -5 to 20. Expanding by Pointi(0, 0), which lies inside, must leave it unchanged. That pins down the "only the edges that must move do" comment in the negative direction. Then, on a fresh Recti(0, 0, 10, 10), Expand(Pointi(30, -10)) pushes the right edge to 30 and the top to -10. That gives Recti(0, -10, 30, 20): width 30 - 0 = 30 and height 10 - (-10) = 20. This is the mirror of the existing left-and-bottom case.

For parsing, the round-trip fact gains a mirrored extreme. The existing value is Recti(int.MinValue, int.MaxValue, uint.MaxValue, 0); the new one is Recti(int.MaxValue, int.MinValue, 0, uint.MaxValue). This puts the minimum on Y and the largest unsigned value on Height, so formatting and parsing are checked at the limits on both axes. Its text should be "2147483647,-2147483648,0,4294967295".

The rejection theory gains three rows. "1,2,3,-4" has a negative height, "0,-2147483649,1,1" has Y one below int.MinValue, and "0,0,1,4294967296" has height one past uint.MaxValue. Each mirrors an existing row on the other axis. The body already checks that TryParse returns false, leaves the out value as Empty, and that Parse throws with "Cannot create Recti from '" + text + "'". So the new rows inherit those checks. For example, the message for the second row must be "Cannot create Recti from '0,-2147483649,1,1'". The comment in the theory currently says the inputs include a negative width and values one past the int and uint ranges. That would become incomplete, so I reword it to say negative width or height, and values past the int and uint ranges on either axis.

Everything new calls only members the file already uses in the same way: the four-argument and Pointi constructors, Contains, Inflate, Intersect, IntersectsWith, Scale, Expand, Parse, TryParse, Recti.Empty and the equality operators. No import is needed. Existing assertions and their comments stay as they are, apart from that one theory comment, and all new expectations are derived from rules the existing comments already spell out.

@@ -45,6 +45,11 @@
     Recti a = new Recti(1, 2, 3, 4);
     Assert.True(a == new Recti(1, 2, 3, 4));
     Assert.True(a != new Recti(1, 2, 3, 5));
+    // Each field breaks equality on its own, on both axes.
+    Assert.True(a != new Recti(1, 3, 3, 4));
+    Assert.True(a != new Recti(1, 2, 4, 4));
+    Assert.False(a == new Recti(2, 2, 3, 4));
+    Assert.False(a.Equals(new Recti(1, 2, 3, 5)));
     Assert.True(a.Equals((object)new Recti(1, 2, 3, 4)));
     Assert.False(a.Equals("1,2,3,4"));
     Assert.False(a.Equals(new Recti(0, 2, 3, 4)));
@@ -62,10 +67,20 @@
     // Right and bottom edges count as inside.
     Assert.True(r.Contains(10, 10));
     Assert.False(r.Contains(11, 5));
+    Assert.False(r.Contains(5, 11));
     Assert.False(r.Contains(new Pointi(-1, 0)));
+    Assert.False(r.Contains(new Pointi(0, -1)));
+    // The left and top edges count as inside too.
+    Assert.True(r.Contains(new Pointi(0, 0)));
     Assert.True(r.Contains(new Recti(2, 2, 8, 8)));
     // Width 9 from X 2 reaches 11, past the right edge at 10.
     Assert.False(r.Contains(new Recti(2, 2, 9, 8)));
+    // Height 9 from Y 2 reaches 11, past the bottom edge at 10.
+    Assert.False(r.Contains(new Recti(2, 2, 8, 9)));
+    // A rectangle sharing every edge fits, one sticking out on a single side does not.
+    Assert.True(r.Contains(new Recti(0, 0, 10, 10)));
+    Assert.False(r.Contains(new Recti(-1, 0, 5, 5)));
+    Assert.False(r.Contains(new Recti(0, -1, 5, 5)));
   }
 
   [Fact]
@@ -82,6 +97,15 @@
     // Width 4 minus 2*2 reaches zero, so the result equals Empty rather than keeping X, Y and
     // height 16.
     Assert.Equal(Recti.Empty, r);
+    // The vertical axis follows the same rule: height 10 minus 2*5 reaches zero.
+    Recti tall = new Recti(0, 0, 10, 10);
+    tall.Inflate(0, -5);
+    Assert.Equal(Recti.Empty, tall);
+    // Shrinking by less than half keeps a rectangle: Y 0-(-4)=4 and height 10+2*(-4)=2, while X
+    // and width stay.
+    tall = new Recti(0, 0, 10, 10);
+    tall.Inflate(0, -4);
+    Assert.Equal(new Recti(0, 4, 10, 2), tall);
   }
 
   [Fact]
@@ -95,6 +119,13 @@
     // Rectangles that only touch give Empty.
     Assert.Equal(Recti.Empty, r.Intersect(new Recti(10, 0, 5, 5)));
     Assert.False(r.IntersectsWith(new Recti(0, 10, 5, 5)));
+    // Touching counts the same on either axis.
+    Assert.Equal(Recti.Empty, r.Intersect(new Recti(0, 10, 5, 5)));
+    Assert.False(r.IntersectsWith(new Recti(10, 0, 5, 5)));
+    // Overlaps that cut across one axis only: x max(0,-5)=0 to min(10,5)=5 with y 3..7, then x
+    // 3..7 with y max(0,-5)=0 to min(10,5)=5.
+    Assert.Equal(new Recti(0, 3, 5, 4), r.Intersect(new Recti(-5, 3, 10, 4)));
+    Assert.Equal(new Recti(3, 0, 4, 5), r.Intersect(new Recti(3, -5, 4, 10)));
     Assert.False(r.IntersectsWith(new Recti(20, 20, 5, 5)));
   }
 
@@ -116,6 +147,19 @@
   }
 
   [Fact]
+  public void ScaleMirrorsOnNegativeYFactor() {
+    Recti r = new Recti(1, 2, 3, 4);
+    r.Scale(2, -1);
+    // Factor -1 maps the y range 2..6 to -6..-2, so Y becomes the negated old Bottom and height
+    // stays 4, while X and width double.
+    Assert.Equal(new Recti(2, -6, 6, 4), r);
+    r = new Recti(2, 1, 3, 4);
+    r.Scale(-1, -1);
+    // Mirroring both axes at once: x 2..5 goes to -5..-2 and y 1..5 to -5..-1.
+    Assert.Equal(new Recti(-5, -5, 3, 4), r);
+  }
+
+  [Fact]
   public void Expand() {
     Recti r = new Recti(0, 0, 10, 10);
     // Only the edges that must move do: left goes to -5 and bottom to 20, so width is 10-(-5)=15.
@@ -123,6 +167,14 @@
     Assert.Equal(new Recti(-5, 0, 15, 20), r);
     r.Expand(new Recti(5, -5, 10, 10));
     Assert.Equal(new Recti(-5, -5, 20, 25), r);
+    // A point already inside moves no edge.
+    r.Expand(new Pointi(0, 0));
+    Assert.Equal(new Recti(-5, -5, 20, 25), r);
+    // Right and top move the same way: right goes to 30 and top to -10, so height is
+    // 10-(-10)=20.
+    r = new Recti(0, 0, 10, 10);
+    r.Expand(new Pointi(30, -10));
+    Assert.Equal(new Recti(0, -10, 30, 20), r);
   }
 
   [Fact]
@@ -132,6 +184,9 @@
     // Extreme values check that formatting and parsing round-trip at the limits of int and uint.
     Recti big = new Recti(int.MinValue, int.MaxValue, uint.MaxValue, 0);
     Assert.Equal(big, Recti.Parse(big.ToString()));
+    // The same limits swapped onto the vertical axis.
+    Recti tall = new Recti(int.MaxValue, int.MinValue, 0, uint.MaxValue);
+    Assert.Equal(tall, Recti.Parse(tall.ToString()));
   }
 
   [Theory]
@@ -141,11 +196,14 @@
   [InlineData("1,2,3,4,5")]
   [InlineData("1,2,3,4x")]
   [InlineData("1,2,-3,4")]
+  [InlineData("1,2,3,-4")]
   [InlineData("2147483648,0,1,1")]
+  [InlineData("0,-2147483649,1,1")]
   [InlineData("0,0,4294967296,1")]
+  [InlineData("0,0,1,4294967296")]
   public void ParseRejectsBadText(string text) {
-    // A rejected text leaves the out value as Empty; the inputs include a negative width and
-    // values one past the int and uint ranges.
+    // A rejected text leaves the out value as Empty; the inputs include a negative width or
+    // height and values one past the int and uint ranges on either axis.
     Assert.False(Recti.TryParse(text, out Recti r));
     Assert.Equal(Recti.Empty, r);
     // The message echoes the input; for null, string concatenation inserts nothing between the
